A click command creates a temporary button object and does not always remove it. If the clicked method throws, or its arguments fail to convert, the object stays in the scene. A method with two button parameters also leaves one behind. Either way, later `show` output and game code can see it. Every temporary button should be gone after the click, whatever happens.

`Click` builds the argument list by mapping each parameter. A `GameObject` parameter gets a fresh `new GameObject(arg)`, which is assigned to the single local `button`. Any other parameter goes through `Convert.ChangeType`. The call is then `method.Invoke(component, args)`, followed by `Object.Destroy(button)` and `World.Frame()`. The destroy only runs on the normal path, and it only reaches the last object written to `button`. If `Invoke` throws, the exception goes straight to the catch in `Execute`, which prints "error: …", and the button object is never destroyed. The same happens if `Convert.ChangeType` throws for a later parameter after a button was already created. With two `GameObject` parameters, the first object is overwritten in `button` and never destroyed either. These objects are probably roots in the scene, so `show` would list them and `FindObjectsOfType` could return their components.

I want cleanup that does not depend on how the call ends, so I use try/finally. To cover every created object, I collect them in a `List<GameObject>` instead of one variable. The selector becomes a block lambda: non-GameObject parameters still go through `Convert.ChangeType` with the invariant culture, and each new button is added to the list before it is returned. Its return types are `object` and `GameObject`, so the inferred type is `object` and `ToArray()` still yields `object[]`. The list needs `System.Collections.Generic`, which is the second place I touch. Building the arguments goes inside the try as well, so a conversion failure after a button exists is covered too.

`World.Frame()` stays after the try/finally. On an exception it is still skipped, as it is today, and the message printed by `Execute` does not change. A method with no `GameObject` parameter no longer calls `Object.Destroy(null)`; it just loops over an empty list. A test should click a method that throws and then check that no object named after the argument is left among the roots. It should also check a two-GameObject method.

Example: `click SomeMenu.Pick Story` where `Pick(GameObject)` throws. Today a root named "Story" stays in the scene after "error: …" is printed. With the change, it is passed to `Object.Destroy` in the finally block, so it probably disappears from the scene once the stand-in processes the destroy.

@@ -1,6 +1,7 @@
 // The host program: it does Unity's part for the game. It builds the start scene as Unity would load
 // it, runs frames on the engine stand-in and reads one command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -84,12 +85,23 @@
         if (component == null) { Console.WriteLine("no active " + target.Substring(0, dot)); return; }
         MethodInfo method = type.GetMethod(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         if (method == null) { Console.WriteLine("no method " + target); return; }
-        GameObject button = null;
-        object[] args = method.GetParameters().Select(p =>
-            p.ParameterType == typeof(GameObject) ? button = new GameObject(arg)
-            : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(component, args);
-        Object.Destroy(button);
+        List<GameObject> buttons = new List<GameObject>();
+        try
+        {
+            object[] args = method.GetParameters().Select(p =>
+            {
+                if (p.ParameterType != typeof(GameObject)) return Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture);
+                GameObject button = new GameObject(arg);
+                buttons.Add(button);
+                return button;
+            }).ToArray();
+            method.Invoke(component, args);
+        }
+        finally
+        {
+            // the temporary buttons must not stay in the scene, even when the call fails
+            foreach (GameObject created in buttons) Object.Destroy(created);
+        }
         World.Frame();
     }
 
